When a pallet-and-case rule splits a receipt line, a pallet quantity that is not a whole multiple of the case quantity loses pieces. The extra pieces on each full pallet get no row, yet the line can still read as Palletized. We want IS_HANDLE_MANTISSA to apply inside every pallet. With "Y", each pallet ends in a short case holding its own loose pieces. Otherwise those pieces stay open and the line becomes PartPalletized, unless its status is already Palletized or beyond. Packs whose cases fill the pallet exactly must behave as they do today.

The nested path assumes that a pallet always holds a whole number of cases. For each pallet it takes `Math.Floor` of `packLpnqty` over `pacKCaseqty` and makes that many case rows. Whatever the division leaves over is not written on that pallet and is not reported. With a pallet of 100 and a case of 25 nothing is left over, so the assumption does no harm. With a pallet of 110 and the same case, every full pallet loses 10 pieces.

The handling of the leftover adds a second inaccuracy. `caseremainder` is computed once, from the whole open quantity modulo the case quantity, and is used only on the pallet that can take all that is left. That figure equals the final pallet's own leftover when the pallets before it are exact multiples of the case. Once they are not, it describes a quantity that has nothing to do with what is left for the last pallet.

Take an open quantity of 250, a pallet of 110, a case of 25 and the mantissa option at "Y". Three pallets are needed. The present code gives pallets one and two four cases of 25 each. On pallet three 30 pieces remain, so it counts one full case, and since 250 modulo 25 is 0 it adds no short case. That writes 225 pieces, and 25 disappear from the rows, although the option is there precisely to deal with leftovers.

With an open quantity of 245 it goes wrong differently. Pallets one and two again get 100 each, and 25 pieces remain by the code's own count. `caseremainder` is 20, so the last pallet gets a full case of 25 and a short case of 20, which is 45 pieces on a pallet meant to hold 25. The total happens to come to 245, so a check on the sum alone would miss it.

The leftover therefore has to belong to the pallet and not to the line. For each pallet I take the smaller of `expectqtyTemp` and `packLpnqty`, and split that quantity into full cases plus, when the option is on, one short case with the rest. For 250 this gives four cases of 25 and one of 10 on each of the first two pallets, then 25 and 5 on the third, which adds up to 250. For 245 the last pallet gets a single case of 25, and all pieces are again accounted for.

I put the split in a small helper that returns the list of case quantities, full cases first. The alternative is to keep `casenum`, `caseremainder` and `isLast` and recompute them for every pallet. That would work, but three variables would have to agree with each other for each row, and disagreement of that kind is the present fault. A list states the outcome directly, and its count is the number of rows.

`GenerateReceiptLpn` can stay as it is. Its summary says the leftover applies only to the last unit with `isLast` set, and every other row gets `packqty`. So I pass each list entry as `packqty`, with a leftover of 0 and without `isLast`. The branch without a case size still uses `isLast`, so that variable remains declared in the loop.

The receipt status needs the same correction. It is decided before any row is made, from `remainder`, which compares the open quantity with whole pallets only. With the option off, an open quantity of 220 and a pallet of 110 give a `remainder` of 0, so a line not yet Palletized is set to Palletized while only 200 pieces end up in case rows. The existing rule already says that a leftover means PartPalletized, and the 20 loose pieces are a leftover too.

I therefore compute the pieces that full pallets leave outside any case and let a non-zero value lead to PartPalletized as well. In the 220 example that is 2 times 10, so 20. The figure is 0 when the option is on, because those pieces then get their short cases. It is also 0 when there is no case quantity, which avoids a modulo by zero and leaves every rule that does not nest cases with its present status.

It must also be 0 when no full pallet fits. If nothing is open, `num` is 0 and `remainder` is 0, and the present code marks a line below Palletized as Palletized. Looking only at the pallet and case sizes would turn such a finished line into PartPalletized, which would be wrong. Multiplying by `num` behind a check that it is at least 1 covers this. The outer comparison with `ReceiptStatus.Palletized` stays, so a line at or beyond that status is never moved back.

A case larger than the pallet is a corner worth stating. With a pallet of 20 and a case of 25, a full pallet gets no case rows today. With the option on, it now gets one short case of 20. With the option off, it still gets no rows, because no full case fits, but the line is then PartPalletized and no longer claims completion. I do not invent a new message for it, since the texts come from resource keys and a new key would have to be added elsewhere.

I deliberately leave the floor on the open quantity and the reduction step after each pallet alone. For fractional quantities they have their own oddities: the fraction is cut off before the cases are counted, and the remaining quantity is no longer reduced once it is down to one pallet's worth or less. Neither comes from pallets that are uneven in cases, so they deserve a separate decision. My claim that every piece is written with the option on holds for whole-number quantities.

On compatibility, both methods I touch are private and keep their signatures. Other services resolve or hold this service, but they cannot call these methods directly. What they can notice is the result: extra short-case rows, a larger `PALLETIZED_QTY` as those rows are saved, and PartPalletized where Palletized was too optimistic. All of it is limited to uneven packs. One thing still to check is whether a later step relies on every row of a full pallet carrying the full case quantity, though a short case can already occur on the last pallet.

Tests should pin down the quantities per pallet as well as the total, because of the 245 example. I would cover 250 and 245 with a pallet of 110, a case of 25 and the option on, and 220 with the option off, expecting eight cases of 25 and PartPalletized. An even pack guards the present behaviour: 240 open, a pallet of 100 and a case of 25 must still give four, four and two cases, the final one holding 15. A line with nothing open and the option off should keep its present status outcome.

@@ -4,7 +4,9 @@
  * size and how many units are needed, and updates the line's receipt status. It then either writes
  * the rows itself or passes a pallet-and-case rule to GenerateCaseLpn. GenerateCaseLpn nests case
  * rows inside each pallet, building each row with GenerateReceiptLpn and saving it with
- * SaveReceiptLpn. Every saved row adds its quantity to the line's PALLETIZED_QTY and, when it has
+ * SaveReceiptLpn. A pallet that does not hold a whole number of cases ends in a short case when
+ * IS_HANDLE_MANTISSA is "Y". Otherwise its loose pieces stay open and the line counts as
+ * PartPalletized. Every saved row adds its quantity to the line's PALLETIZED_QTY and, when it has
  * an LPN_ID, makes sure an lpn master row exists. Problems are appended to errormsg, separated by
  * ";", rather than thrown.
  */
@@ -119,17 +121,22 @@
                         CommonMethod.GetDecValue(detailmodel.PALLETIZED_QTY)) % packPackQty;
 
 
+            var isHandleMantissa = palletizedrulemodel.IS_HANDLE_MANTISSA.Equals("Y");
+            // Full pallets can also leave pieces open, when their quantity is not a whole number
+            // of cases and the leftover is not handled.
+            var uncasedQty = GetUncasedQty(num, packPackQty, packCasePackQty, isHandleMantissa);
+
             // A line that is already Palletized or beyond is never moved back. Otherwise a
-            // leftover makes it PartPalletized.
+            // leftover, of the line or inside its pallets, makes it PartPalletized.
             if (detailmodel.RECEIPT_STATUS_SC < ReceiptStatus.Palletized)
             {
-                detailmodel.RECEIPT_STATUS_SC = (remainder != 0
+                detailmodel.RECEIPT_STATUS_SC = (remainder != 0 || uncasedQty != 0
                     ? ReceiptStatus.PartPalletized
                     : ReceiptStatus.Palletized);
             }
             // With IS_HANDLE_MANTISSA "Y", the leftover gets its own extra unit. In the example
             // that gives 3 units, the last holding 5, and the line counts as fully Palletized.
-            if (palletizedrulemodel.IS_HANDLE_MANTISSA.Equals("Y") && remainder > 0)
+            if (isHandleMantissa && remainder > 0)
             {
                 num += 1;
                 //如果需要处理尾数，必须生成LPN
@@ -238,8 +245,10 @@
         /// <summary>
         /// Makes the rows for a pallet-and-case rule. Every pallet in the loop gets one LPN number.
         /// When pacKCaseqty is non-zero, each pallet is split into case rows that all share that
-        /// pallet's LPN number. Otherwise each pallet becomes a single row carrying both an LPN and
-        /// a case number.
+        /// pallet's LPN number. Pieces that do not fill a case go into a short case at the end of
+        /// their own pallet when IS_HANDLE_MANTISSA is "Y", and get no row otherwise. When
+        /// pacKCaseqty is zero, each pallet becomes a single row carrying both an LPN and a case
+        /// number.
         /// </summary>
         private void GenerateCaseLpn(decimal num, decimal pacKCaseqty, decimal packLpnqty, receipt_detail detailmodel, CrudRepository<receipt_detail_lot> receiptdetailLotCrud, palletized_rule palletizedrulemodel, ref string errormsg, receipt_detail_lot detailLot, CrudRepository<receipt_detail_lpn> _receipt_detail_lpnCrud, CrudRepository<lpn> _lpnCrud, decimal remainder)
         {
@@ -247,48 +256,35 @@
             // sequence.
             List<string> names = new List<string>(palletizedrulemodel.PALLETIZED_FIELD_SC.Split(@"/"));//整件(箱)整托
             var judgeIsCase = false;
-            decimal caseremainder = 0;
+            var isHandleMantissa = palletizedrulemodel.IS_HANDLE_MANTISSA.Equals("Y");
             var expectqty = Math.Floor(CommonMethod.GetDecValue(detailmodel.EXPECTED_QTY) - CommonMethod.GetDecValue(detailmodel.PALLETIZED_QTY));
             if (pacKCaseqty != 0)
             {
                 judgeIsCase = true;
-                // The case leftover is taken from the whole open quantity, so only the final
-                // pallet can end in a short case.
-                caseremainder = CommonMethod.GetDecValue(expectqty) % pacKCaseqty;
             }
             decimal expectqtyTemp = expectqty;
             for (int index = 1; index <= num; index++)
             {
                 bool isLast = false;
-                decimal casenum = 0M;
                 var detailnum = string.Empty;
                 string nextnumLpn = _nextNumberGenService.GenNextNumStr(names[0]);
                 if (judgeIsCase)
                 {
-                    // A full pallet holds floor(pallet qty / case qty) cases.
-                    casenum = Math.Floor(CommonMethod.GetDecValue(packLpnqty) / CommonMethod.GetDecValue(pacKCaseqty));
-                    // The pallet that can take all that is left counts only the remaining cases,
-                    // plus one short case when leftovers are handled. Example: open 240, pallet
-                    // 100, case 25 and mantissa "Y" give num 3 and a case leftover of 15. Pallets
-                    // 1 and 2 each get 4 cases of 25. Pallet 3 has 40 left, so it gets
-                    // floor(40/25)=1 case plus 1, and the final case holds 15.
-                    if (expectqtyTemp <= packLpnqty)
-                    {
-                        casenum = Math.Floor(CommonMethod.GetDecValue(expectqtyTemp) / CommonMethod.GetDecValue(pacKCaseqty));
-                        if (palletizedrulemodel.IS_HANDLE_MANTISSA.Equals("Y") && caseremainder > 0)
-                        {
-                            isLast = true;
-                            casenum++;
-                        }
-                    }
-                    for (int ncase = 1; ncase <= casenum; ncase++)
+                    // A pallet takes its full quantity, or all that is left when that is less. Its
+                    // leftover is its own, not the line's. Example: open 250, pallet 110, case 25
+                    // and mantissa "Y" give num 3. Pallets 1 and 2 each get 4 cases of 25 and one
+                    // of 10. Pallet 3 has 30 left, so it gets one case of 25 and one of 5.
+                    decimal palletqty = Math.Min(expectqtyTemp, packLpnqty);
+                    List<decimal> caseqtys = SplitPalletIntoCases(palletqty, pacKCaseqty, isHandleMantissa);
+                    for (int ncase = 1; ncase <= caseqtys.Count; ncase++)
                     {
                         detailnum = _nextNumberGenService.GenNextNumStr(names[1]);//箱号
-                        var detaillpnmodel = GenerateReceiptLpn(palletizedrulemodel, detailmodel, ncase, casenum, caseremainder, pacKCaseqty, nextnumLpn, detailnum, isLast);
+                        // Each entry is already the quantity of its row, so no leftover is passed.
+                        var detaillpnmodel = GenerateReceiptLpn(palletizedrulemodel, detailmodel, ncase, caseqtys.Count, 0, caseqtys[ncase - 1], nextnumLpn, detailnum);
                         SaveReceiptLpn(detailmodel, receiptdetailLotCrud, palletizedrulemodel, detailLot, _receipt_detail_lpnCrud, _lpnCrud, detaillpnmodel);
                     }
                     // The remaining quantity is reduced only while more than one pallet's worth is
-                    // left. expectqtyTemp follows it, which is what the check above reads.
+                    // left. expectqtyTemp follows it, which is what sizes the next pallet above.
                     if (expectqty > packLpnqty)
                     {
                         expectqtyTemp = expectqty = expectqty - packLpnqty;
@@ -307,6 +303,38 @@
                     SaveReceiptLpn(detailmodel, receiptdetailLotCrud, palletizedrulemodel, detailLot, _receipt_detail_lpnCrud, _lpnCrud, detaillpnmodel);
                 }
             }
+        }
+        /// <summary>
+        /// Lists the case quantities that make up one pallet, full cases first. Pieces that do not
+        /// fill a case become one short case at the end when handleMantissa is set, and are left
+        /// out otherwise. caseqty must not be zero.
+        /// </summary>
+        private static List<decimal> SplitPalletIntoCases(decimal palletqty, decimal caseqty, bool handleMantissa)
+        {
+            var caseqtys = new List<decimal>();
+            var fullcases = Math.Floor(palletqty / caseqty);
+            for (int ncase = 1; ncase <= fullcases; ncase++)
+            {
+                caseqtys.Add(caseqty);
+            }
+            var looseqty = palletqty % caseqty;
+            if (handleMantissa && looseqty > 0)
+            {
+                caseqtys.Add(looseqty);
+            }
+            return caseqtys;
+        }
+        /// <summary>
+        /// Gives the pieces that num full pallets leave outside any case. It is zero when leftovers
+        /// are handled, when there is no case quantity, and when not even one full pallet fits.
+        /// </summary>
+        private static decimal GetUncasedQty(decimal num, decimal palletqty, decimal caseqty, bool handleMantissa)
+        {
+            if (handleMantissa || caseqty == 0 || num < 1)
+            {
+                return 0;
+            }
+            return num * (palletqty % caseqty);
         }
         /// <summary>
         /// Builds one unsaved row with a newly generated LINE_ID. The quantity is the leftover only
